Opening or refreshing the multipathing view for a logical unit that reports no paths pops up an error dialog, although nothing has gone wrong with the load. The live-path count also keeps its value from the previous load. Such a unit should simply show an empty list, with a live-path count of zero and the change-path button disabled. Units that have paths should behave as they do now.

SetData ends by selecting the first row through mListPaths.Items[0], and only then stores countActive plus countStandy in mActive. The indexing takes for granted that at least one row exists. When the unit has no paths, Items[0] throws, the surrounding catch takes over, and the user sees an exception for what is really an ordinary, if unhappy, storage state. The existing comment even admits this. It matters most on a refresh, because a unit that has just lost its paths is exactly the one somebody is likely to be looking at.

The order of the two statements causes a second, quieter fault. Suppose an earlier load found 2 active, 1 standby and 1 dead path, so mActive is 3, and the next load finds none. Today the throw skips the assignment and mActive stays 3 beside an empty list. With the count stored before any selection is attempted, the same sequence gives 0 and no dialog. The 2, 1 and 1 case still gives 3 and still selects the first row, since the count does not depend on the selection.

The button needs care too. It is switched by mListPaths_SelectedIndexChanged, which looks at SelectedItems.Count. On a first load with no rows nothing is ever selected, so that event has no reason to fire, and after clearing a populated list I would not rely on the custom control raising it. So the empty case disables mButtonChangePath explicitly. I considered calling the handler's check after every load, but before the dialog is displayed the selected count may not yet reflect the new selection, and that could turn the button off for a unit with perfectly good paths. Touching the button only when the list is empty avoids that risk.

I put the choice between selecting and disabling into a small private method next to the selection handler, because both are about which row is current and what the button may do. Simply returning early from SetData would also avoid the throw, but it would leave the button to chance. The catch stays as it is: a genuine failure to load should still be shown. The datastore details, SCSI target and virtual disk code all call SetData with a storage system and an identifier, and those calls need no change; the difference they get is the missing error dialog for a unit without paths.

A test should load a unit with an empty path collection and expect no exception dialog, no rows, mActive at 0 and a disabled button. It should then go from a populated unit to an empty one and back, checking that the count follows each time and the first row is selected again at the end. It still has to be checked that the server layer delivers an empty collection for such a unit, since this change deals with an empty list and not with an absent one.

@@ -159,11 +159,11 @@
                mListPaths.Items.Add(lvi);
             }
 
-            // Selecting the first row raises SelectedIndexChanged, which enables the change-path
-            // button. With no paths, Items[0] throws and the catch shows the error.
-            mListPaths.SelectItem(mListPaths.GetItemTag(mListPaths.Items[0]));
-            // For example, 2 active, 1 standby and 1 dead path give 3.
+            // Stored before the selection, so the count always belongs to the rows just listed.
+            // For example, 2 active, 1 standby and 1 dead path give 3, and no paths give 0.
             mActive = countActive + countStandy;
+
+            SelectFirstPath();
 
          }
          catch (Exception e) {
@@ -526,6 +526,22 @@
       }
 
       /// <summary>
+      /// Selects the first listed path after a load. A unit without paths is not an error: the
+      /// list stays empty and there is no path whose state could be changed.
+      /// </summary>
+      private void SelectFirstPath() {
+         if (mListPaths.Items.Count == 0) {
+            // With nothing to select, SelectedIndexChanged may never be raised, so the button is
+            // disabled here.
+            mButtonChangePath.Enabled = false;
+            return;
+         }
+
+         // Selecting the row raises SelectedIndexChanged, which enables the change-path button.
+         mListPaths.SelectItem(mListPaths.GetItemTag(mListPaths.Items[0]));
+      }
+
+      /// <summary>
       /// Keeps the change-path button usable only while a row is selected.
       /// </summary>
       private void mListPaths_SelectedIndexChanged(object sender, EventArgs e) {
